Localized text lookups only fall back to English when a language's whole Content file is missing. If the file exists but lacks a code, which is common while a translation is still in progress, the result comes back with no message. The message boxes that show it then display nothing. The file-level fallback also has a flaw: the English text is paired with the requested language's font and material. Wanted: a code missing from a language's file resolves to the English entry, and the font and material match the language the text was actually read from.

Today GetRegionalText loads the TextAsset at Language/<language>/Content. If that resource is null, it loads the English one instead and throws "Default Language English not found.." when that is missing too. Only then does it call GetRegionalFont, and it passes the originally requested language. After that it parses whichever text it ended up with, runs the XPath "Language/Data[Code='{0}']" and builds a LanguageData only when a Data node matches. So the fallback decision is made once, at the file level, before the code being asked for has been looked at.

This causes two problems. First, a language file that exists but has no entry for the code gives back the LanguageData created at the top of the method, with Code and Message left unset. Every caller reads .Message straight away, for example the profile message box title or the status-code messages in the profile settings and main menu, so a partially translated file leads to blank dialogs. The English entry for the same code is sitting right there and is never consulted. Second, when the requested file is missing entirely, the English text is decorated with the font and material that GetRegionalFont returns for the requested language. For a script-specific language that font may not even cover Latin glyphs.

The fix is to decide where the entry comes from before asking for the font. I want a small loader that turns a language name into a parsed XmlDocument, or null when there is no Content resource. I also want a selector that runs the existing Data[Code=...] query on a document and tolerates a null document. With those two, the main method first tries the requested language. If no node is found and the language is not already English, it loads the English document and searches it too. A variable, sourceLanguage, records which language the chosen document belongs to, and that is what gets passed to GetRegionalFont.

The throw has to keep its exact meaning. Today it fires only when the requested file and the English file are both absent. That includes the case where English itself was requested and is missing, since the code simply retries the same path. In the new flow, document stays null in exactly those situations. The requested file is missing and either English was requested, so no fallback happens, or the English document also came back null. A check on document == null after the fallback step therefore reproduces the old condition with the same message. A requested file that exists but lacks the code, combined with a missing English file, must not throw. The old code did not throw there either, because it never looked at the English file when the requested one was present.

There is one subtle branch. The requested file is missing, the English file exists, but English has no entry for the code either. The old code used the English document here, returned an empty LanguageData, and still called GetRegionalFont with the requested language. I switch the document to English in that case too, so that English is the document actually consulted and sourceLanguage says so. The font then follows the file that was read. The returned LanguageData is empty either way, so callers see no difference in Code, Message, LanguageFont or FontMaterial. The only effect is which font and material the static fields hold afterwards. That matches the rule of the task: the font belongs to the language the lookup was answered from.

When the requested file exists and simply lacks the code, and English lacks it as well, I leave document and sourceLanguage on the requested language. The result is the same empty LanguageData as today, with GetRegionalFont called for the requested language as today. Requests for English are untouched: no second lookup happens, and behaviour is identical to the present code.

I considered doing the fallback inside the existing block, after the font has already been fetched. That would mean calling GetRegionalFont a second time for English and overwriting lFont and lFontMatrial after the material's color had already been read into r, g, b and a. The channel defaults would then come from the wrong material. Deciding the source first and fetching the font once keeps the color logic below exactly as it is. Every channel still starts from the material that is finally attached to lData.

I also considered a general fallback chain, such as requested language, then a configured default, then English. Nothing in the code names any default besides English, and the literal "English" already appears in both the one-argument overload and the old fallback path. Hard-coding English keeps the behaviour aligned with what the method already promises.

The parsing order shifts slightly. The XML is now parsed before GetRegionalFont runs rather than after, so a malformed Content file throws its XmlException before the font is fetched instead of after. The exception type and cause are unchanged. Nothing a caller gets back depends on that order. The English file is only parsed when the requested lookup misses, so the common path costs the same as before. A miss now costs an extra Resources.Load and LoadXml, which is acceptable for message-box text.

The old block guarded on textFile != null, which was always true at that point because of the throw. I keep the same shape with document != null, which is equally guaranteed after the new throw. That avoids re-indenting the long Forecolor section, whose contents do not change at all. The query now lives in the selector, so its explanatory comment moves there. The header comment of the file and the comment on the returned empty LanguageData both become inaccurate and need rewording. They must now say that English is searched per code and that the font follows the source language.

Take an example where the French file exists but has no Data element with Code "217". Under the present lines, GetRegionalText("217", "French") returns a LanguageData whose Message and Code are unset, and the main menu would show an empty message. Under the new lines, the English document is searched, and its "217" entry supplies the Message. Code is "217", and LanguageFont and FontMaterial come from GetRegionalFont(..., "English"), with the material tinted by the English entry's Forecolor children.

Second example: the French Content resource does not exist and the code is "203". Today the English text "Please enter a password." comes back paired with the French font and material. After the change, the same English message comes back, so the existing assertion that expects that string for French still holds, but now with the English font and material. If French exists and contains "203", nothing changes: the French entry and French font are used.

Tests should pin down several things. A code present only in English, requested in a language whose file exists, returns the English message. A code present in the requested language never consults English. A missing requested file still yields English text, now with the English font. A code absent from both files returns an empty LanguageData without throwing. A missing English file combined with a missing requested file still throws with the same message. The existing French "203" assertion must keep passing.

@@ -1,9 +1,10 @@
 /*
  * Looks up a localized text entry by its code in an XML resource for a language and returns it
- * with that language's font and a font material tinted by the entry's color. The XML comes from
- * Resources at Language/<language>/Content, falling back to English, and the font and material
- * come from GetRegionalFont. Each color channel starts from the material's current color and is
- * replaced by any matching Forecolor child of the found Data element.
+ * with a font and a font material tinted by the entry's color. The XML comes from Resources at
+ * Language/<language>/Content. When that file is missing or has no entry for the code, the
+ * English file is searched instead, and the font and material come from GetRegionalFont for the
+ * language whose file the entry is read from. Each color channel starts from the material's
+ * current color and is replaced by any matching Forecolor child of the found Data element.
  */
 using System;
 using System.IO;
@@ -29,30 +30,44 @@
 
         public static LanguageData GetRegionalText(string xmlTag, string language)
         {
-            // Returned as is, with no code or message set, when no Data element matches xmlTag.
+            // Returned as is, with no code or message set, when neither the requested language
+            // nor the English fallback has a Data element matching xmlTag.
             LanguageData lData = new LanguageData();
-            XmlDocument document = new XmlDocument();
+            string sourceLanguage = language;
 
             float r = 0;
             float g = 0;
             float b = 0;
             float a = 0;
 
-            TextAsset textFile = (TextAsset)Resources.Load("Language/" + language + "/" + "Content");
-
-            if (textFile == null)
-            {
-                // An unknown language falls back to the English file; if that one is missing too,
-                // the call throws.
-                textFile = (TextAsset)Resources.Load("Language/" + "English" + "/" + "Content");
-
-                if (textFile == null)
+            XmlDocument document = LoadRegionalDocument(language);
+            XmlNode dataNode = SelectRegionalData(document, xmlTag);
+
+            if (dataNode == null && language != "English")
+            {
+                // A language without a Content file, or whose file lacks this code, falls back to
+                // the English entry. A missing file is replaced by the English one even when it
+                // lacks the code as well, so the font always belongs to the file consulted.
+                XmlDocument englishDocument = LoadRegionalDocument("English");
+                XmlNode englishNode = SelectRegionalData(englishDocument, xmlTag);
+
+                if (englishNode != null || (document == null && englishDocument != null))
                 {
-                    throw new Exception("Default Language English not found..");
+                    document = englishDocument;
+                    dataNode = englishNode;
+                    sourceLanguage = "English";
                 }
             }
 
-            GetRegionalFont(out lFont, out lFontMatrial, language);
+            if (document == null)
+            {
+                // Neither the requested file nor the English one exists.
+                throw new Exception("Default Language English not found..");
+            }
+
+            // The font and material follow the language the entry is read from, so English
+            // fallback text is never paired with another language's font.
+            GetRegionalFont(out lFont, out lFontMatrial, sourceLanguage);
 
             MyDebug.Log(String.Format("MultilingualManager::GetRegionalText => Color: {0}", lFontMatrial.color)); // rgbaColor eg: (0.0, 1.0, 1.0, 1.0)
             r = lFontMatrial.color.r;
@@ -60,15 +75,8 @@
             b = lFontMatrial.color.b;
             a = lFontMatrial.color.a;
 
-            if (textFile != null)
-            {
-                document.LoadXml(textFile.text.ToString());
-
-                // Selects the first Data element under the Language root whose Code child equals
-                // xmlTag.
-                string query = string.Format("Language/Data[Code='{0}']", xmlTag);
-                XmlNode dataNode = document.SelectSingleNode(query);
-
+            if (document != null)
+            {
                 if (dataNode != null)
                 {
                     lData = new LanguageData();
@@ -158,6 +166,39 @@
 
             return lData;
         }
+
+        /// <summary>
+        /// Loads the Content resource of a language into an XmlDocument, or returns null when
+        /// the language has no such resource.
+        /// </summary>
+        private static XmlDocument LoadRegionalDocument(string language)
+        {
+            TextAsset textFile = (TextAsset)Resources.Load("Language/" + language + "/" + "Content");
+
+            if (textFile == null)
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(textFile.text.ToString());
+            return document;
+        }
+
+        /// <summary>
+        /// Selects the first Data element under the Language root whose Code child equals
+        /// xmlTag, or returns null when the document is null or has no such element.
+        /// </summary>
+        private static XmlNode SelectRegionalData(XmlDocument document, string xmlTag)
+        {
+            if (document == null)
+            {
+                return null;
+            }
+
+            string query = string.Format("Language/Data[Code='{0}']", xmlTag);
+            return document.SelectSingleNode(query);
+        }
         #endregion
     }
 }
